The text tests check that Options writes the player's choices to the prefs file, but nothing checks the way back. Nothing confirms that a game started from saved options applies them from the first frame: the audio muted, economy mode's frame rate, the menu language, and the Options screen showing the stored values. A loading bug would pass unnoticed. The Stats test also builds its prefs file inline, so it cannot be reused. I want a test that starts from saved options and checks all of this, plus a reusable way to seed the prefs for an isolated game.

The first test in this class opens Options and clicks the audio and economy sliders. It steps the language picker back to Portuguese, then closes the screen and reads `PlayerPrefs.json` from `jogo.PastaPrefs`. It asserts that the escaped JSON holds `a` false, `i` PORTUGUESE and `m` true. That covers saving. The opposite direction, where a game starts with those options already stored, is never exercised. Every check of `AudioListener.volume`, `targetFrameRate` and the Portuguese menu comes right after the setters ran in the same run. So the test would still pass if the game ignored the stored options at startup and only applied them when a slider moved.

The Stats test shows the pieces I need. It creates a temp folder with the "qualario-" prefix and builds a `pij` string with a `pi` object and an `op` object. It serializes that under `strings` with `System.Text.Json` and hands the folder to `new JogoIsolado(pasta)`. All of that is written inline. A second test that seeds prefs would repeat the folder, the file name and the serializer call.

I'll move that into one internal static helper, `PastaComPrefs(pi, op)`. It creates the temp folder, joins the two objects as `{"pi":…,"op":…}`, writes the file in the same shape and returns the path. Splitting the player info from the options is deliberate. The Stats test cares about `pi` and the new test cares about `op`. Each passes the part it is about and shares the other.

The Stats test's player info becomes an internal const, `piComRecordes`. The comment that traces mm 300, me 3, md 2500 and mp 40000 to the records, and mt 1500, et 7, dt 9000 and pt 120000 to the totals, moves onto it. I could give the new test a `pi` with zeroed records. But I don't know what `m`, `e`, `lt` or `dr` govern, and a zero might steer the game into a first-run path. Reusing a player info that already starts cleanly is the safer seed. Since the records don't touch the options, nothing in the new test depends on them.

For the Stats test the file contents don't change. Today `pij` is `"{\"pi\":{…}," + "\"op\":{…}}"`. The helper produces `"{\"pi\":" + piComRecordes + ",\"op\":" + op + "}"` with the same `pi` characters and the same options `{"v":true,"a":true,"i":"PORTUGUESE","d":true,"m":false,"g":false}`. The serialized file is byte for byte what it is now, so its expected Stats line stays exactly as it is.

The new test seeds the options the first test leaves saved: `a` false, `m` true, `i` PORTUGUESE. It keeps `v`, `d` and `g` as the Stats seed has them. It waits 4 seconds and opens the menu bar with the same arrow click at 360 1260, then dumps the screen. Options has not been touched at that point. Then it asserts four things. The menu holds "Mais jogos|" and the Portuguese bar buttons. `GetOpcoes` reports `GetAudio` false and `GetModoEconomico` true. The listener volume is 0f, and the target frame rate is 30. These are the same observable effects the first test names for audio off and economy mode on, so the expected values come from that test and nothing new is guessed.

After that it clicks Options at 670 1230 and checks the control texts. Seeded values and values set by clicks should look the same on screen: "Configurações|Desligado/Ligado|Áudio|0|Vibrar|1|Modo econômico|1|Idioma|<<|Português|>>". That pins down that the sliders and the picker read the stored state rather than showing defaults. Because the first and third tests now expect the same line, I'll make it a const, `opcoesEmPortugues`. The menu bar text "|Status|Visual|Montaria|Conquistas" becomes `barraEmPortugues`. The first test uses both consts in place of its literals, so its checks stay exactly as strict.

The new test ends with a round trip. It closes Options with the click at 660 55 that the first test uses and waits a second. Then it reads `PlayerPrefs.json` from `jogo.PastaPrefs` and asserts the same escaped fragments the first test asserts: `\u0022a\u0022:false,\u0022i\u0022:\u0022PORTUGUESE\u0022` and `\u0022m\u0022:true`. Opening and closing Options without changing anything must not reset the stored options, for example by saving defaults the screen built itself.

Here is how the two runs differ. In the first test the volume is 0 only after the click at 560 385. A startup that ignored the saved `a` would still pass there, because the slider set it. Under the new test, that same startup bug leaves the volume at its default when the first `Assert.Equal(0f, …)` runs, and the test fails. Likewise, a game that ignored `i` would draw the menu in English, and the "Mais jogos|" check would fail before any click on the picker.

I still need to check how `JogoIsolado` treats a folder it is given, compared with one it creates. The first test's comment says disposing ends the run and its prefs folder. The Stats test already hands over its own temp folder and never deletes it, so the same handling should probably cover the new test. I also assume `PastaPrefs` returns the folder passed to the constructor. The round-trip check reads through it, just as the first test does.

There are some edge cases. The new test opens the menu bar before dumping the menu, because "Status" and the other bar labels probably appear only with the bar open, as in the first test. The stored `v` stays true, so "Vibrar|1" holds whichever way `v` is read. The helper keeps the "qualario-" prefix so any cleanup that matches it still finds these folders. The header comment counts the tests as first, second and third. With the new test between Stats and the language test, it has to describe the startup test and call the language test the fourth. Its closing remark about setting English back still holds. `abrirOpcoes`, `Rotulos` and `Ler` keep their names and behaviour, so the other class that runs `TextosTestes.abrirOpcoes` is unaffected.

@@ -2,9 +2,10 @@
  * Drives an isolated game instance through scripted commands ("esperar" seconds, "clicar" screen
  * points, "tela" screen dump) and checks the control texts that Rotulos pulls from the dump. The
  * first test changes the options and checks the saved file, and the second seeds a prefs file and
- * reads the Stats screen. The third switches the static Textos language through every Idioma and
- * checks that each text exists. It then sets English back, since the language is shared and the
- * other tests match English labels.
+ * reads the Stats screen. The third seeds saved options and checks that they hold from the start,
+ * before any click on Options, and survive a visit to it. The fourth switches the static Textos
+ * language through every Idioma and checks that each text exists. It then sets English back, since
+ * the language is shared and the other tests match English labels.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 	/// </summary>
 	internal static readonly string[] abrirOpcoes = { "esperar 4", "clicar 360 1260", "esperar 1", "clicar 670 1230", "esperar 1" };
 
+	/// <summary>The Options screen with audio off, vibrate and economy mode on, in Portuguese.</summary>
+	internal const string opcoesEmPortugues = "Configurações|Desligado/Ligado|Áudio|0|Vibrar|1|Modo econômico|1|Idioma|<<|Português|>>";
+
+	/// <summary>The menu bar buttons in Portuguese.</summary>
+	internal const string barraEmPortugues = "|Status|Visual|Montaria|Conquistas";
+
+	/// <summary>
+	/// Player info with records and totals, traced to the screen: mm 300, me 3, md 2500 and mp 40000
+	/// are the records; mt 1500, et 7, dt 9000 and pt 120000 are the totals.
+	/// </summary>
+	internal const string piComRecordes = "{\"lt\":0,\"et\":7,\"mt\":1500,\"pt\":120000,\"dt\":9000,\"mm\":300,\"ml\":0,\"me\":3,\"md\":2500,\"mp\":40000,"
+		+ "\"m\":10,\"e\":0,\"ta\":\"\",\"ca\":\"\",\"v\":\"1.0\",\"dr\":\"\"}";
+
 	/// <summary>The texts of the drawn controls, in drawing order, empty ones left out.</summary>
 	internal static string Rotulos(string tela) =>
 		string.Join("|", Regex.Matches(tela, "^(?:Label|Button|Box|Slider) \"([^\"]*)\"", RegexOptions.Multiline)
@@ -33,6 +47,19 @@
 	/// gives a null MethodInfo and so an exception.
 	/// </summary>
 	internal static object Ler(object o, string metodo) => o.GetType().GetMethod(metodo).Invoke(o, null);
+
+	/// <summary>
+	/// Creates a prefs folder whose PlayerPrefs.json holds the given player info and options, for a
+	/// JogoIsolado to start from, and returns its path.
+	/// </summary>
+	internal static string PastaComPrefs(string pi, string op)
+	{
+		string pasta = Directory.CreateTempSubdirectory("qualario-").FullName;
+		string pij = "{\"pi\":" + pi + ",\"op\":" + op + "}";
+		File.WriteAllText(Path.Combine(pasta, "PlayerPrefs.json"),
+			System.Text.Json.JsonSerializer.Serialize(new { strings = new Dictionary<string, string> { ["pij"] = pij } }));
+		return pasta;
+	}
 
 	[Fact]
 	public void OpcoesAjustamSlidersTrocamOIdiomaESalvamAoFechar()
@@ -45,7 +72,7 @@
 		string tela = Rotulos(jogo.Rodar("clicar 560 385", "clicar 610 513", "clicar 348 593", "esperar 0.5", "tela"));
 		// Expected order: audio off (0), vibrate on (1), economy mode on (1), then the language
 		// picker showing Portuguese.
-		Assert.Contains("Configurações|Desligado/Ligado|Áudio|0|Vibrar|1|Modo econômico|1|Idioma|<<|Português|>>", tela);
+		Assert.Contains(opcoesEmPortugues, tela);
 		// The version comes from the game itself, so the check does not depend on a fixed number.
 		Assert.Contains("Qualario: 3D Run\nv " + jogo.Chamar("MenuPrincipal", "GetVersaoDoJogo"), tela);
 		Assert.Contains("Todos os direitos reservados", tela);
@@ -60,7 +87,7 @@
 		// Closing Options returns to the menu, now in Portuguese.
 		string menu = Rotulos(jogo.Rodar("clicar 660 55", "esperar 1", "tela"));
 		Assert.Contains("Mais jogos|", menu);
-		Assert.Contains("|Status|Visual|Montaria|Conquistas", menu);
+		Assert.Contains(barraEmPortugues, menu);
 		string salvo = File.ReadAllText(Path.Combine(jogo.PastaPrefs, "PlayerPrefs.json"));
 		Assert.Contains("\\u0022a\\u0022:false,\\u0022i\\u0022:\\u0022PORTUGUESE\\u0022", salvo);
 		Assert.Contains("\\u0022m\\u0022:true", salvo);
@@ -69,19 +96,40 @@
 	[Fact]
 	public void StatusMostraRecordesETotaisComSeusRotulos()
 	{
-		string pasta = Directory.CreateTempSubdirectory("qualario-").FullName;
-		// Records and totals, traced to the screen: mm 300, me 3, md 2500 and mp 40000 are the
-		// records; mt 1500, et 7, dt 9000 and pt 120000 are the totals.
-		string pij = "{\"pi\":{\"lt\":0,\"et\":7,\"mt\":1500,\"pt\":120000,\"dt\":9000,\"mm\":300,\"ml\":0,\"me\":3,\"md\":2500,\"mp\":40000,"
-			+ "\"m\":10,\"e\":0,\"ta\":\"\",\"ca\":\"\",\"v\":\"1.0\",\"dr\":\"\"},"
-			+ "\"op\":{\"v\":true,\"a\":true,\"i\":\"PORTUGUESE\",\"d\":true,\"m\":false,\"g\":false}}";
-		File.WriteAllText(Path.Combine(pasta, "PlayerPrefs.json"),
-			System.Text.Json.JsonSerializer.Serialize(new { strings = new Dictionary<string, string> { ["pij"] = pij } }));
+		// The records and totals of piComRecordes, shown in Portuguese.
+		string pasta = PastaComPrefs(piComRecordes, "{\"v\":true,\"a\":true,\"i\":\"PORTUGUESE\",\"d\":true,\"m\":false,\"g\":false}");
 		using var jogo = new JogoIsolado(pasta);
 		// After the menu bar arrow, the point 75 1238 opens Status.
 		string tela = Rotulos(jogo.Rodar("esperar 4", "clicar 360 1260", "esperar 1", "clicar 75 1238", "esperar 1", "tela"));
 		Assert.Contains("Status|Recordes|Moedas|300|Esmeraldas|3|Distância|2500 m|Pontuação|40000|"
 			+ "Histórico|Moedas|1500|Esmeraldas|7|Distância|9000 m|Pontuação|120000", tela);
+	}
+
+	[Fact]
+	public void OpcoesSalvasValemDesdeAAberturaESeMantemAoFechar()
+	{
+		// The options the first test leaves saved: audio off, economy mode on, Portuguese.
+		string pasta = PastaComPrefs(piComRecordes, "{\"v\":true,\"a\":false,\"i\":\"PORTUGUESE\",\"d\":true,\"m\":true,\"g\":false}");
+		using var jogo = new JogoIsolado(pasta);
+		// Only the menu bar arrow is clicked, so nothing on Options has run yet.
+		string menu = Rotulos(jogo.Rodar("esperar 4", "clicar 360 1260", "esperar 1", "tela"));
+		Assert.Contains("Mais jogos|", menu);
+		Assert.Contains(barraEmPortugues, menu);
+		object opcoes = jogo.Chamar("Opcoes", "GetOpcoes");
+		Assert.False((bool)Ler(opcoes, "GetAudio"));
+		Assert.True((bool)Ler(opcoes, "GetModoEconomico"));
+		Assert.Equal(0f, jogo.Chamar("UnityEngine.AudioListener", "volume"));
+		Assert.Equal(30, jogo.Chamar("UnityEngine.Application", "targetFrameRate"));
+
+		// Options shows the settings it read, the same as when they are set by clicking.
+		string tela = Rotulos(jogo.Rodar("clicar 670 1230", "esperar 1", "tela"));
+		Assert.Contains(opcoesEmPortugues, tela);
+
+		// Closing without changes saves the same options back, not defaults.
+		jogo.Rodar("clicar 660 55", "esperar 1");
+		string salvo = File.ReadAllText(Path.Combine(jogo.PastaPrefs, "PlayerPrefs.json"));
+		Assert.Contains("\\u0022a\\u0022:false,\\u0022i\\u0022:\\u0022PORTUGUESE\\u0022", salvo);
+		Assert.Contains("\\u0022m\\u0022:true", salvo);
 	}
 
 	[Fact]
